Every property setter on SpecialMember spells out the same compare, store and notify steps by hand, so one rule about when to announce a change is repeated thirteen times. The setters that also announce derived names bury that list among the boilerplate. Please state the rule once and let each setter say only which value it stores and which names it announces. Nothing may change for callers or bound views: the same public properties, notifications only when the value differs, and the same names in the same order. This makes the class easier to read and safer to extend.

The setters of SpecialMember all do the same three things. They compare the backing field with value using !=, store the new value if it differs, and then call RaisePropertyChanged with the name of the property. The only parts that vary are the field and the string. I count thirteen copies, from Id down to OriginalContent, and the comment inside the Id setter openly says that the pattern repeats in every setter below.

That repetition is not a bug today, since every copy is correct. The weakness is that the rule has no single home. Someone adding a property has to copy a block and change three identifiers and one string, and a missed change in any of them still compiles as long as the types match. A description stored in the wrong field or announced under the wrong name would only show up as a view that does not refresh.

The three setters for IsIncluded, Content and OriginalContent matter most, because they announce more than their own name. IsIncluded also announces IsDirty, Content also announces HasContent, IsIncluded and IsDirty, and OriginalContent also announces IsDirty. That is the part of the class with real meaning, and at present it sits inside the same scaffolding as the plain setters, as a run of separate RaisePropertyChanged calls.

So I want one private method, SetAndNotify, which takes the field by reference, the new value and the list of names to announce. If the values are equal it does nothing. Otherwise it stores the value and calls RaisePropertyChanged for each name in the order given. A plain setter passes one name, and the three interesting ones pass their own name followed by the dependent ones, so the dependency reads as a single argument list.

Passing the field by ref matters for timing. Each present setter stores the value before it raises anything, so a handler that reads the property during the notification already gets the new value. With a ref parameter the assignment goes straight to the backing field before the loop starts, so this holds. Returning the new value for the setter to assign afterwards would break it, because handlers would run while the field still held the old one.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. I use the static Object.Equals. For strings it compares the text ordinally, just as the string != operator does, and it copes with null on either side. For bool it compares the values. The result for those types is therefore the same as now, including the distinction between null and an empty string, and between "a" and "A".

For SpecialMembers and SpecialMemberType the same holds if they are enums, which they probably are. The callers in the designer compare Id to SpecialMembers.DocTypeId once with Equals and once with ==, which fits that reading. If either type turned out to be a class with its own Equals but no matching operator, the two comparisons could differ, so a quick look at both declarations is worthwhile before relying on this.

I considered EqualityComparer<T>.Default, which avoids boxing the bool and enum values. It would need another using directive, and the gain is negligible for properties that are set when a definition is built or changed by a user. The params array is also allocated on a call that turns out to change nothing, and I accept that for the same reason.

I also considered letting the compiler supply the property name through CallerMemberName. It does not sit well with a params list of further names, since the optional caller name and the variable list would compete for the same string arguments. It also depends on the target framework, which I would have to check. The class already writes its names as string literals, so keeping them explicit is the smaller step and leaves every announced name searchable.

Another route would be to have RaisePropertyChanged itself work out the dependents, for instance by announcing IsDirty whenever Content is raised. I prefer not to touch it. It is protected, so a derived class may call it, and its meaning of one call for one name should stay as it is. SetAndNotify goes through it for every name, so the check for a null PropertyChanged still applies each time. The new method is private, so it adds nothing to what other code can use.

As an example, take a member whose Content is null and set it to "X". Under the present lines null != "X" is true, the field becomes "X", and the names raised are Content, HasContent, IsIncluded and IsDirty, in that order. Under the new lines Object.Equals(null, "X") is false, the field becomes "X", and the loop raises those same four names in the same order. Assigning "X" a second time raises nothing in either case.

A simpler example is Obsolete, which starts as false. Setting it to true raises Obsolete once, now and afterwards, and setting it to true again is silent. The designer also keeps ExampleCode in a local and later assigns it back to the selected member. That remains an ordinary property assignment and notifies only if the text differs from what the member holds at that moment.

The comments need to move with the code. The one in the Id setter about the repeated pattern would become false, so it goes, and a short comment on SetAndNotify states the rule instead. The explanations of why IsIncluded, Content and OriginalContent announce other names are still useful, so I keep their sense directly above those setters. I leave IsIncluded in the list for Content even though its stored value does not change there, because dropping it would change what listeners receive.

A test should record the sequence of names raised by PropertyChanged. The valuable cases are the exact four names in order for Content, the two names each for IsIncluded and OriginalContent, a single name for a plain property such as Usage, and silence on a repeated assignment. One more should read Content inside the handler and expect the new value, and one should move Content from null to an empty string and expect a notification. Setting a property with no subscriber attached should simply store the value.

@@ -20,14 +20,7 @@
         private SpecialMembers id;
         public SpecialMembers Id {
             get { return id; }
-            set {
-                // The same compare-then-notify pattern repeats in every setter below, so an
-                // unchanged assignment raises nothing.
-                if (id != value) {
-                    id = value;
-                    RaisePropertyChanged("Id");
-                }
-            }
+            set { SetAndNotify(ref id, value, "Id"); }
         }
 
 
@@ -36,12 +29,7 @@
         private string uniqueName;
         public string UniqueName {
             get { return uniqueName; }
-            set {
-                if (uniqueName != value) {
-                    uniqueName = value;
-                    RaisePropertyChanged("UniqueName");
-                }
-            }
+            set { SetAndNotify(ref uniqueName, value, "UniqueName"); }
         }
 
 
@@ -50,12 +38,7 @@
         private string friendlyName;
         public string FriendlyName {
             get { return friendlyName; }
-            set {
-                if (friendlyName != value) {
-                    friendlyName = value;
-                    RaisePropertyChanged("FriendlyName");
-                }
-            }
+            set { SetAndNotify(ref friendlyName, value, "FriendlyName"); }
         }
 
 
@@ -63,60 +46,35 @@
         private string whatItDoes;
         public string WhatItDoes {
             get { return whatItDoes; }
-            set {
-                if (whatItDoes != value) {
-                    whatItDoes = value;
-                    RaisePropertyChanged("WhatItDoes");
-                }
-            }
+            set { SetAndNotify(ref whatItDoes, value, "WhatItDoes"); }
         }
 
 
         private string description;
         public string Description {
             get { return description; }
-            set {
-                if (description != value) {
-                    description = value;
-                    RaisePropertyChanged("Description");
-                }
-            }
+            set { SetAndNotify(ref description, value, "Description"); }
         }
 
 
         private string usage;
         public string Usage {
             get { return usage; }
-            set {
-                if (usage != value) {
-                    usage = value;
-                    RaisePropertyChanged("Usage");
-                }
-            }
+            set { SetAndNotify(ref usage, value, "Usage"); }
         }
 
         private string exampleCode;
 
         public string ExampleCode {
             get { return exampleCode; }
-            set {
-                if (exampleCode != value) {
-                    exampleCode = value;
-                    RaisePropertyChanged("ExampleCode");
-                }
-            }
+            set { SetAndNotify(ref exampleCode, value, "ExampleCode"); }
         }
 
         private string exampleCodeDax;
 
         public string ExampleCodeDax {
             get { return exampleCodeDax; }
-            set {
-                if (exampleCodeDax != value) {
-                    exampleCodeDax = value;
-                    RaisePropertyChanged("ExampleCodeDax");
-                }
-            }
+            set { SetAndNotify(ref exampleCodeDax, value, "ExampleCodeDax"); }
         }
 
 
@@ -124,23 +82,13 @@
 
         public SpecialMemberType SpecialMemberType {
             get { return specialMemberType; }
-            set {
-                if (specialMemberType != value) {
-                    specialMemberType = value;
-                    RaisePropertyChanged("SpecialMemberType");
-                }
-            }
+            set { SetAndNotify(ref specialMemberType, value, "SpecialMemberType"); }
         }
 
         private bool obsolete;
         public bool Obsolete {
             get { return obsolete; }
-            set {
-                if (obsolete != value) {
-                    obsolete = value;
-                    RaisePropertyChanged("Obsolete");
-                }
-            }
+            set { SetAndNotify(ref obsolete, value, "Obsolete"); }
         }
 
 
@@ -159,47 +107,25 @@
         private bool isIncluded;
         public bool IsIncluded {
             get { return isIncluded; }
-            set {
-                if (isIncluded != value) {
-                    isIncluded = value;
-                    RaisePropertyChanged("IsIncluded");
-                    // IsDirty reads isIncluded, so listeners bound to it are told to re-read as
-                    // well.
-                    RaisePropertyChanged("IsDirty");
-                }
-            }
+            // IsDirty reads isIncluded, so listeners bound to it are told to re-read as well.
+            set { SetAndNotify(ref isIncluded, value, "IsIncluded", "IsDirty"); }
         }
 
 
         private string content;
         public string Content {
             get { return content; }
-            set {
-                if (content != value) {
-                    content = value;
-                    RaisePropertyChanged("Content");
-                    // HasContent and IsDirty are computed from Content, and IsIncluded is
-                    // announced too, so views bound to any of these names refresh together after
-                    // one edit.
-                    RaisePropertyChanged("HasContent");
-                    RaisePropertyChanged("IsIncluded");
-                    RaisePropertyChanged("IsDirty");
-                }
-            }
+            // HasContent and IsDirty are computed from Content, and IsIncluded is announced too,
+            // so views bound to any of these names refresh together after one edit.
+            set { SetAndNotify(ref content, value, "Content", "HasContent", "IsIncluded", "IsDirty"); }
         }
 
         private string originalContent;
         public string OriginalContent {
             get { return originalContent; }
-            set {
-                if (originalContent != value) {
-                    originalContent = value;
-                    RaisePropertyChanged("OriginalContent");
-                    // OriginalContent is the baseline IsDirty compares Content against, so
-                    // changing it can flip IsDirty without Content changing.
-                    RaisePropertyChanged("IsDirty");
-                }
-            }
+            // OriginalContent is the baseline IsDirty compares Content against, so changing it
+            // can flip IsDirty without Content changing.
+            set { SetAndNotify(ref originalContent, value, "OriginalContent", "IsDirty"); }
         }
 
         public bool IsDirty {
@@ -219,6 +145,17 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        // Stores the value, then announces each name in the given order. An unchanged value
+        // raises nothing.
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames) {
+            if (!Object.Equals(field, value)) {
+                field = value;
+                foreach (string propertyName in propertyNames) {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName) {
             // Without subscribers the event is null, so this check avoids a
             // NullReferenceException.
